The info panel for a screen search result shows blank annotations when a screen is marked as having one but its capsule cannot be loaded, or when the loaded annotation turns out to be empty. The user cannot tell this from a panel that is still waiting. Show the existing "Annotations not available" notice in both cases. A failed load must still be tried again on a later read.

For a screen marked as having an annotation, the getter loads the screen from its capsule file and stores whatever `Annotation` holds. Two outcomes leave the panel with nothing to show. If the load throws, the empty catch swallows the exception, `_annotations` stays null and the getter returns null. If the load succeeds but `Annotation` is null or an empty string, that value is stored and returned as it is. Only the other branch, for a screen without an annotation, ever produces the localized notice. The null case has a second cost: null is also the sign that nothing has been loaded yet, so each later read opens the capsule again only to find nothing.

The two outcomes need different treatment. A failed load may be temporary, for instance a file that is locked or a share that is offline, and the present comment makes the retry deliberate. So I return the notice for that read without storing it, which keeps `_annotations` null and the retry alive. An empty annotation is a definite answer from the capsule, so there I store the notice and the capsule is not opened again. Putting the notice into `_annotations` inside the catch would be shorter, but it would turn one bad moment into a permanent message for that panel.

The fallback belongs at the final return and not in the catch. `_annotations` is assigned before `screen.Dispose()`, so if disposing throws, the text is already held and should still be returned, as it is today. A return inside the catch would replace good text with the notice. With `_annotations ?? CreateNotAvailableNotice()` at the end, the notice appears only when there really is no text. Since the markup is now needed in three places, one small helper builds it, and the wording and the paragraph form stay as they are.

Take a capsule that has been deleted since the search. Today the read gives null; afterwards it gives the serialized paragraph containing "Annotations not available", and if the file comes back, the next read loads the real annotation. Take a loaded screen whose `Annotation` is "". Today the read gives ""; afterwards it gives the same paragraph, also on later reads. A screen whose annotation has text returns that text unchanged. An annotation that is markup around no visible text is not caught, because I only test for null or an empty string; judging markup would mean parsing it here.

The view calls `ViewLoaded` on this model, and its binding probably copes with the notice already, since screens without an annotation yield it today. Tests should pin down the notice after a failed load, a fresh load on the following read, a single load when the annotation is empty, and untouched text otherwise. The summary at the top and the comment above the try both describe the old outcome, so they have to change too.

@@ -3,7 +3,9 @@
  * match reason and annotations. Annotations stays null until the view calls ViewLoaded, which
  * raises a change so the binding reads it. On the first read for a screen that has an annotation,
  * the model loads the screen from its capsule file and keeps the annotation text. A screen without
- * one gets a XAML paragraph holding a localized notice. Either value is cached in _annotations.
+ * one gets a XAML paragraph holding a localized notice, and so does a screen whose loaded annotation
+ * is empty. These values are cached in _annotations. When the load fails, the same notice is
+ * returned but not cached, so a later read tries the load again.
  */
 using System;
 using System.IO;
@@ -76,8 +78,8 @@
                 {
                     if (_annotations == null)
                     {
-                        // If loading throws, _annotations stays null, so this read returns null
-                        // and the next read tries the load again.
+                        // If loading throws, _annotations stays null, so this read falls back to
+                        // the notice below and the next read tries the load again.
                         try
                         {
                             var capsule = new Capsule
@@ -86,7 +88,12 @@
                                                   Path = _result.CapsuleFullPath
                                               };
                             var screen = ScreenManager.Load(capsule, _result.ScreenID, false);
-                            _annotations = screen.PageDesigner.ConfigurationProperties.Annotation;
+                            var annotation = screen.PageDesigner.ConfigurationProperties.Annotation;
+                            // An empty annotation is a definite answer, so the notice is cached for
+                            // it and the capsule is not loaded again.
+                            _annotations = string.IsNullOrEmpty(annotation)
+                                               ? CreateNotAvailableNotice()
+                                               : annotation;
                             // The screen is released once its annotation string has been read.
                             screen.Dispose();
                         }
@@ -99,13 +106,20 @@
                 {
                     if (_annotations == null)
                     {
-                        // The notice is returned as serialized XAML markup of a paragraph rather
-                        // than as plain text.
-                        _annotations = XamlWriter.Save(new Paragraph(new Run("Annotations not available".Me())));
+                        _annotations = CreateNotAvailableNotice();
                     }
                 }
-                return _annotations;
+                // Only a failed load leaves _annotations null here.
+                return _annotations ?? CreateNotAvailableNotice();
             }
+        }
+
+        /// <summary>
+        /// The notice is returned as serialized XAML markup of a paragraph rather than as plain text.
+        /// </summary>
+        private static string CreateNotAvailableNotice()
+        {
+            return XamlWriter.Save(new Paragraph(new Run("Annotations not available".Me())));
         }
     }
 }
